When the reboot pass leaves instructions undone, the error message is always the same sentence: files could not be replaced, contact support. It reads that way even when the only thing left is a program that was never started. It does not say how much is left, what it is, or that a list has been saved. Make the message say what was not finished, why launches were held back if they were, whether the instruction file is still there, and where the full list is. The window title should say the update did not complete. Keep the existing opening text, and keep long lists short.

ProcessOnRebootErrors runs when ufr.IsAnyInstructionsRemaining() is true. It writes the remaining instructions to the .failed file, sets the failed flag, sets IsOnRebootFailed, and then shows CANT_REPLACE_PROMPT. That prompt is one fixed string, so every failure looks the same to the person in front of the machine. By that point the method has everything needed to say more: the instruction list, and the path of the file it has just written.

The fixed sentence is also a poor fit for some of the cases that reach it. It says the necessary files could not be replaced, yet what remains can be a launch instruction and nothing else. Launches run only when ufr.IsAnyPendingOnCloseInstructionsRemaining() is false. If something is pending, the launch instructions are never attempted, and probably stay in the list to be counted as left over. The user is then told about file replacement when a program was simply not started.

The saved list is the most useful thing for a support call, and the message never mentions it. The user is asked to contact support but is not told that there is a file worth having open when they do. Naming the path costs one line and needs no new information, because logfile is already a parameter of the method.

I want to keep CANT_REPLACE_PROMPT exactly as it is and use it as the first paragraph. It carries the support contact details, and people may already recognise the wording. A separate opening for each kind of leftover would mean repeating those details in several strings. A breakdown directly underneath makes the launch-only case clear enough: if the only line says Launch, the reader can see that no copy is outstanding.

For the breakdown I count with ufr.InstructionList.GetInstructions for Copy, Delete, Reboot and Launch, and get the total by walking the list the same way the .failed loop does. Only kinds with a count above zero get a line, so a single failed copy does not bring three zeros with it. If the total is higher than the four counts together, the difference appears as Other, so the numbers always add up even if the list holds a kind I do not name.

Counts alone do not tell support which file is stuck, so I also show the instruction text itself, using OriginalInstructionString, which is what goes into the .failed file. Someone reading the dialog over the phone and someone reading the file then see the same words. The dialog must not grow without limit, so I stop at five and close with how many more there are. The complete list stays in the file.

The reason for a held-back launch has to be captured where the decision is made. I put the result of the on-close check into a local, use it for the existing condition, and pass it down. Asking again inside the error method would be a second call made after other work has run, and the answer could in principle differ from the one that decided the skip. The condition itself keeps its meaning: launches still run only when nothing is pending.

The sentence about held-back launches appears only if launches were held back and at least one launch instruction is in the list. Without the second half, a pass with pending on-close work and no launch at all would talk about launch steps that never existed.

The other fact worth telling is whether the instruction file is still on disk. The pass is meant to remove it before the leftover check, but a removal can fail. If the file stays, its steps may run again after the next restart, which can be puzzling to someone who has just been told to call support. Checking File.Exists(fileName) at the call describes the actual state of the disk, which is simpler than carrying a flag out of an exception handler.

Take a logfile of C:\App\logs\OnReboot.failed with six copies and one delete left. Today the user gets the fixed sentence and nothing else. With the new text the same sentence is followed by "Steps not finished: 7", then "Copy: 6" and "Delete: 1", the first five instructions, "... and 2 more", and finally the heading for the full list with that path beneath it. With exactly five left, all five are shown and there is no "more" line, since that line needs a total above the limit.

Now take a single launch left because on-close work was pending, with no other instruction in the list. Today that too is reported as files that could not be replaced. The new message still opens with that sentence, but goes on with a total of 1, "Launch: 1", the instruction itself, and the statement that launch steps were not tried because other steps are still waiting for a program to close. No "Copy" line appears, so the real state can be read off.

The title deserves the same care. Today it is only a product name, which the opening sentence already contains, so it adds nothing. "Update Not Completed" tells the user what happened before they read the body. The third argument to ShowErrorMessage stays true. Anything that looks for this window by its old title would notice, and I know of nothing that does, though that still has to be checked.

Order inside ProcessOnRebootErrors matters because its catch swallows everything. I build the text only after SetInstallFailedFlag has been called and IsOnRebootFailed is true, so a fault while composing a message cannot hide the failure from a caller. That counts, because the updater shell sets ShowOldForm to false and then tests IsOnRebootFailed after the pass. In that mode the old dialog is probably suppressed, so the richer text matters mainly where the old form is in use. The .failed file keeps its content and format.

A test should pin the composed text for a few lists: one copy, exactly five instructions, six or more, and a launch with and without pending on-close work. It should check that kinds with no leftovers have no line, that the path is the last line, and that the instruction-file sentence appears only when that file still exists. It should also confirm that the opening paragraph is still CANT_REPLACE_PROMPT unaltered, and that IsOnRebootFailed is true once the message has been shown.

@@ -3,11 +3,13 @@
  * services, reads the instruction file and applies Copy, Delete and Reboot instructions in that
  * order. Launch instructions follow only when nothing is pending for on-close, and then everything
  * that was stopped is restarted. ShowOldForm on the shared instance also decides whether the proxy
- * form and message classes display anything.
+ * form and message classes display anything. When instructions are left over, the error message
+ * sums them up and names the file that holds the full list.
  */
 using System;
 using System.IO;
 using System.ServiceProcess;
+using System.Text;
 using Updater_ReplaceOnReboot.BL;
 using Updater_OnWorkComplete.BL;
 using Updater_OnWorkComplete.Enums;
@@ -22,6 +24,21 @@
     public class OnRebootCoreProxy
     {
         private static OnRebootCoreProxy _inst;
+
+        /// <summary>
+        /// Number of leftover instructions quoted in the error message; the rest are only counted
+        /// there, and the .failed file holds them all.
+        /// </summary>
+        private const int MAX_STEPS_SHOWN = 5;
+
+        // Texts of the error message, in the order in which they appear below the opening prompt.
+        private readonly string FAILURE_CAPTION = "Update Not Completed";
+        private readonly string STEPS_LEFT_HEADING = "Steps not finished:";
+        private readonly string FIRST_STEPS_HEADING = "Instructions that were left over:";
+        private readonly string LAUNCH_HELD_BACK_NOTE = "The launch steps were not tried, because other steps are still waiting for a program to close.";
+        private readonly string INSTRUCTION_FILE_LEFT_NOTE = "The instruction file could not be removed, so the update steps may run again after the next restart.";
+        private readonly string FULL_LIST_HEADING = "The full list is saved in this file. Please have it ready when you contact Support:";
+
         private readonly string CANT_REPLACE_PROMPT = "Pelnero Update Manager was unable to replace the necessary files.  Please contact Support at 800.555.0100 (US), 800.555.0199 (CAN) for assistance.";
         
         /// <summary>
@@ -105,7 +122,9 @@
                 }
 
                 //Run Post-Upgrade Utility (Release Notes)
-                if (!ufr.IsAnyPendingOnCloseInstructionsRemaining())
+                // Kept for the error message, which explains why launch instructions are left over.
+                bool launchHeldBack = ufr.IsAnyPendingOnCloseInstructionsRemaining();
+                if (!launchHeldBack)
                 {
                     // Launch instructions run only after all file work is done, and are skipped
                     // while on-close instructions remain pending.
@@ -128,7 +147,9 @@
                 // check to see if any remaining instructions
                 if (ufr.IsAnyInstructionsRemaining())
                 {
-                    ProcessOnRebootErrors(logfile);
+                    // The instruction file should be gone by now; if it is still there, the user
+                    // is told that its steps may run again.
+                    ProcessOnRebootErrors(logfile, launchHeldBack, File.Exists(fileName));
                 }
                 RestartProcessesAndServices();
             }
@@ -142,6 +163,76 @@
             LogManager.Inst.Close();
         }
 
+        /// <summary>
+        /// Builds the text shown when instructions are left over: the opening prompt, the number
+        /// of leftover steps by kind, the first few instructions, any notes that apply, and the
+        /// path of the full list.
+        /// </summary>
+        private string BuildFailureMessage(string logfile, bool launchHeldBack, bool instructionFileLeft)
+        {
+            int copySteps = ufr.InstructionList.GetInstructions(InstructionType.Copy).Count;
+            int deleteSteps = ufr.InstructionList.GetInstructions(InstructionType.Delete).Count;
+            int rebootSteps = ufr.InstructionList.GetInstructions(InstructionType.Reboot).Count;
+            int launchSteps = ufr.InstructionList.GetInstructions(InstructionType.Launch).Count;
+
+            int totalSteps = 0;
+            StringBuilder firstSteps = new StringBuilder();
+            foreach (BaseInstruction instruction in ufr.InstructionList)
+            {
+                totalSteps++;
+                if (totalSteps <= MAX_STEPS_SHOWN)
+                {
+                    firstSteps.AppendLine($"  {instruction.OriginalInstructionString}");
+                }
+            }
+
+            StringBuilder message = new StringBuilder(CANT_REPLACE_PROMPT);
+            message.AppendLine();
+            message.AppendLine();
+            message.AppendLine($"{STEPS_LEFT_HEADING} {totalSteps}");
+            AppendStepCount(message, "Copy", copySteps);
+            AppendStepCount(message, "Delete", deleteSteps);
+            AppendStepCount(message, "Reboot", rebootSteps);
+            AppendStepCount(message, "Launch", launchSteps);
+            // Whatever is none of the kinds above, so that the counts add up to the total
+            AppendStepCount(message, "Other", totalSteps - copySteps - deleteSteps - rebootSteps - launchSteps);
+
+            message.AppendLine();
+            message.AppendLine(FIRST_STEPS_HEADING);
+            message.Append(firstSteps.ToString());
+            if (totalSteps > MAX_STEPS_SHOWN)
+            {
+                message.AppendLine($"  ... and {totalSteps - MAX_STEPS_SHOWN} more");
+            }
+
+            if (launchHeldBack && launchSteps > 0)
+            {
+                message.AppendLine();
+                message.AppendLine(LAUNCH_HELD_BACK_NOTE);
+            }
+            if (instructionFileLeft)
+            {
+                message.AppendLine();
+                message.AppendLine(INSTRUCTION_FILE_LEFT_NOTE);
+            }
+
+            message.AppendLine();
+            message.AppendLine(FULL_LIST_HEADING);
+            message.Append(logfile);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line of the breakdown; kinds with nothing left over get no line.
+        /// </summary>
+        private static void AppendStepCount(StringBuilder message, string label, int count)
+        {
+            if (count > 0)
+            {
+                message.AppendLine($"  {label}: {count}");
+            }
+        }
+
         private void RestartProcessesAndServices()
         {
             servicesHelper.RestartServicesAsNecessary();
@@ -150,11 +241,11 @@
 
         /// <summary>
         /// Replaces any earlier .failed file with the original text of every instruction still in
-        /// the list, one per line, then sets the failed flag and shows the error. Every exception
-        /// is swallowed, so a failure part way through skips the later steps, including setting
-        /// IsOnRebootFailed.
-        /// </summary>
-        private void ProcessOnRebootErrors(string logfile)
+        /// the list, one per line, then sets the failed flag and shows the error with a summary of
+        /// those instructions. Every exception is swallowed, so a failure part way through skips
+        /// the later steps, including setting IsOnRebootFailed.
+        /// </summary>
+        private void ProcessOnRebootErrors(string logfile, bool launchHeldBack, bool instructionFileLeft)
         {
             try
             {
@@ -168,7 +259,9 @@
                 }
                 RegistryHelper.Instance.SetInstallFailedFlag("N/A", "N/A", "Failed to run all OnReboot.txt instructions");
                 IsOnRebootFailed = true;
-                MessageService.Instance.ShowErrorMessage(CANT_REPLACE_PROMPT, "Pelnero Update Manager", true);
+                // Built last, so that a fault in composing the text cannot hide the failure itself
+                string message = BuildFailureMessage(logfile, launchHeldBack, instructionFileLeft);
+                MessageService.Instance.ShowErrorMessage(message, FAILURE_CAPTION, true);
             }
             catch
             {
